The preview templates accept the enabled flags and the shadow distance exactly as the JSON gives them. A template with `"translateEnabled": 2` or `"rotateEnabled": -1` passes that number straight into the gesture settings. A negative `shadowDistance` goes straight into the quality settings. Both template types, the model one and the environment one, should come out of parsing with usable values. Each move, scale and rotate flag should be exactly off or on, with 0 meaning off as today. An unusable shadow distance should fall back to the usual default of 150.

Today both template classes are thin wrappers around `JsonUtility.FromJson`. Whatever numbers the JSON holds end up in the public fields, and each Get method hands them back untouched. The header comment says so outright: there is "no conversion or range check". The comment on `translateEnabled` adds that nothing limits the value to 0 or 1.

The program copies `GetTranslateEnabled`, `GetScaleEnabled` and `GetRotateEnabled` into `globalConfig.oneFingerR`, `twoFingerM` and `twoFingerR`. It assigns `GetShadowDistance` directly to `QualitySettings.shadowDistance`. So a typo or a sloppy template flows straight into engine and input configuration.

The cause is simply that the parse step is the last step. Every template passes through `CreateFromJSON`, which builds a fresh instance each call, so that is the natural single point to bring values into shape. Putting checks in the Get methods instead would mean fixing values on every read while the fields still hold the raw numbers. Leaving it to the scene code would mean repeating the same rules at two sets of call sites, one per template type.

The two classes share exactly the fields I want to treat: the three enabled flags and `shadowDistance`. Both also repeat the literal 150 as the default. I will put the rules in one small internal static helper placed before the two classes. It will hold:
- `ToFlag`, which maps 0 to 0 and anything else to 1;
- `ToShadowDistance`, which keeps a finite value of zero or more and otherwise returns the default;
- a `DefaultShadowDistance` constant that both field initializers use, so the fallback and the initializer cannot drift apart.

Each class gets a private `Normalize` method that applies these two rules. `CreateFromJSON` calls it on the parsed instance before returning it. I also guard the call against a null result from the parser, which costs nothing and keeps the method from throwing in a new place.

The mapping for the flags follows the contract the existing comment already states: a template turns a gesture off by setting the key to 0. So 0 stays off, and any other value, including negatives, reads as on and is stored as 1. Rejecting odd values or falling back to the default of 1 would come out the same for positive values anyway.

There is one behaviour question to check. If somewhere downstream `globalConfig` compares these fields to exactly 1, a template holding 2 would today act as off and will now act as on. That is the intended correction, but it is probably worth checking how those fields are read.

For the shadow distance, zero is meaningful (no shadows), so it stays. Only negatives, and NaN or infinity should the parser ever produce them, are replaced. I fall back to 150 rather than clamp to 0, because a negative value carries no sensible intent and 0 would silently remove shadows.

I deliberately leave several fields alone:
- `clickScreenAction` and `animTriggerMode`: I do not know their valid ranges from this file.
- `disableAutoScale`: it is not one of the enabled flags and may be compared differently by its caller.
- The speeds, durations and distances.

The header and field comments have to change with this. The header's "no conversion or range check" becomes false. It should instead say what `CreateFromJSON` now does, that the other fields are kept as parsed, and that Get methods still return fields unchanged. The `translateEnabled` comment should say that nonzero values are stored as 1.

The EnvModel comment about defaults stays true. It gains a note that it shares the same rules on parse. Instances made with `new` rather than from JSON are not normalized, but their initializers are already valid values, so nothing is lost.

Example: `{"translateEnabled": 2, "shadowDistance": -10}` fed to `ImuModel.CreateFromJSON`.
- Today: `oneFingerR` becomes 2 and `QualitySettings.shadowDistance` becomes -10.
- After the change: they become 1 and 150. The omitted scale and rotate flags stay 1 as before.

Second example: `{"scaleEnabled": 0, "rotateEnabled": -1, "shadowDistance": 0}` fed to `EnvModel.CreateFromJSON`.
- Today: this yields 0, -1 and 0.
- After the change: it yields 0, 1 and 0, since zero is a valid distance and 0 remains off.

A test should cover these points for both classes:
- Each flag maps 0 to 0, and 1, 2 and -1 all to 1.
- Shadow distances of 0 and 75 survive.
- A shadow distance of -10 becomes 150.
- An empty object `{}` still yields 1, 1, 1 and 150.
- Mode and auto-scale values pass through unchanged.

@@ -2,11 +2,42 @@
  * Holds the settings of the two preview templates, each filled from JSON by JsonUtility.FromJson,
  * which matches JSON keys to the public field names. Keys the JSON leaves out keep the field
  * initializers, so the three enabled flags default to 1 and shadowDistance to 150, while every
- * other value defaults to zero. The enabled and mode values are ints, not bools, and each Get
- * method returns its field unchanged, with no conversion or range check.
+ * other value defaults to zero. The enabled and mode values are ints, not bools. After parsing,
+ * CreateFromJSON stores each enabled flag as 0 or 1 (0 stays off, any other value becomes on) and
+ * replaces a negative or non-finite shadowDistance with 150. Mode values and every other field
+ * are kept as parsed, and each Get method returns its field unchanged.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// Rules shared by both templates for bringing parsed values into the range the preview uses.
+/// </summary>
+internal static class PreviewTemplateValues
+{
+    public const float DefaultShadowDistance = 150f;
+
+    /// <summary>
+    /// 0 stays 0 (off); any other value, including a negative one, becomes 1 (on).
+    /// </summary>
+    public static int ToFlag(int value)
+    {
+        return value != 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Keeps a finite distance of zero or more; a negative, NaN or infinite distance falls back
+    /// to DefaultShadowDistance.
+    /// </summary>
+    public static float ToShadowDistance(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            return DefaultShadowDistance;
+        }
+        return value;
+    }
+}
 
 /// <summary>
 /// The preview's first template (template1.json): a model that reacts to touches.
@@ -20,13 +51,13 @@
     public float modelRotateSpeed;
     public float acceleration;
     /// <summary>
-    /// A template turns move, scale or rotate off by setting the key to 0; nothing here limits the
-    /// value to 0 or 1.
+    /// A template turns move, scale or rotate off by setting the key to 0; any other value is read
+    /// as on and stored as 1 by CreateFromJSON.
     /// </summary>
     public int translateEnabled = 1;
     public int scaleEnabled = 1;
     public int rotateEnabled = 1;
-    public float shadowDistance = 150f;
+    public float shadowDistance = PreviewTemplateValues.DefaultShadowDistance;
     public int clickScreenAction;
     public int disableAutoScale;
 
@@ -36,7 +67,23 @@
     /// </summary>
     public static ImuModel CreateFromJSON(string json)
     {
-        return JsonUtility.FromJson<ImuModel>(json);
+        ImuModel model = JsonUtility.FromJson<ImuModel>(json);
+        if (model != null)
+        {
+            model.Normalize();
+        }
+        return model;
+    }
+
+    /// <summary>
+    /// Stores each enabled flag as 0 or 1 and replaces an unusable shadowDistance with the default.
+    /// </summary>
+    private void Normalize()
+    {
+        translateEnabled = PreviewTemplateValues.ToFlag(translateEnabled);
+        scaleEnabled = PreviewTemplateValues.ToFlag(scaleEnabled);
+        rotateEnabled = PreviewTemplateValues.ToFlag(rotateEnabled);
+        shadowDistance = PreviewTemplateValues.ToShadowDistance(shadowDistance);
     }
 
     public float GetInstanceDuration() { return instanceDuration; }
@@ -64,18 +111,32 @@
     public float cameraDistance;
     /// <summary>
     /// Same defaults as ImuModel: 1 for the three enabled flags and 150 for shadowDistance, so an
-    /// empty object still enables all three.
+    /// empty object still enables all three. The same rules apply on parse: flags become 0 or 1
+    /// and a negative or non-finite shadowDistance falls back to 150.
     /// </summary>
     public int translateEnabled = 1;
     public int scaleEnabled = 1;
     public int rotateEnabled = 1;
-    public float shadowDistance = 150f;
+    public float shadowDistance = PreviewTemplateValues.DefaultShadowDistance;
     public int animTriggerMode;
     public int disableAutoScale;
 
     public static EnvModel CreateFromJSON(string json)
     {
-        return JsonUtility.FromJson<EnvModel>(json);
+        EnvModel model = JsonUtility.FromJson<EnvModel>(json);
+        if (model != null)
+        {
+            model.Normalize();
+        }
+        return model;
+    }
+
+    private void Normalize()
+    {
+        translateEnabled = PreviewTemplateValues.ToFlag(translateEnabled);
+        scaleEnabled = PreviewTemplateValues.ToFlag(scaleEnabled);
+        rotateEnabled = PreviewTemplateValues.ToFlag(rotateEnabled);
+        shadowDistance = PreviewTemplateValues.ToShadowDistance(shadowDistance);
     }
 
     public float GetGroundDistance() { return groundDistance; }
